Decoding treats a tap's mask as present whenever every bit of it is set in the input lines. A zero mask, which a derived descriptor can supply by mistake, therefore matches every input. Such a tap can never be reported as failed while driven, and it is always reported as detected while idle. Decoding should refuse a descriptor with a zero mask, with a message that names the tap and the descriptor.

The descriptor exposes five overridable masks, `Tap1SignalInput` through `Tap5SignalInput`. `DecodeReceivedSignals` folds them into a `TapSignalStatus`. For taps 1, 2, 3 and 5 it calls `Decode`, which computes `(inputLinesSignal & mask) == mask`. A driven tap fails when that is false, and an idle tap is detected when it is true. Tap 4 is handled separately when tap 5 is live and present, where its mask is tested inline with the same comparison negated. With a zero mask that expression is `0 == 0`, which is always true. The header comment says derived descriptors replace the masks, so one that forgets a mask or sets it to 0 produces status flags that look plausible but mean nothing, and nothing reports the mistake.

Take a descriptor whose `Tap2SignalInput` is 0, and an input of 0x000000 with tap 2 off. Today `Decode` sees the mask as present and returns `T2Detected`, so the caller is told a tap it never drove is live. With tap 2 on and the same input, today's result carries no `T2Failed` even though no line is raised. After the fix both calls throw an `InvalidOperationException` whose message names tap 2 and the descriptor type. Inputs for the base masks are unaffected. For example, 0x440000 with tap 1 off still yields `T1Detected`.

The check belongs at the start of `DecodeReceivedSignals` rather than inside `Decode`. The tap-4 branch under a live tap 5 never calls `Decode`; it tests `Tap4SignalInput` inline. A check placed only in `Decode` would miss that path. Checking all five masks before any status is built also ensures no partly decoded result comes back. I put the check in a small instance helper so the message can carry `GetType().Name`. The masks come from overrides, so the descriptor's type is the useful part of the message. I choose `InvalidOperationException` over `ArgumentException` because the fault lies in the descriptor's own configuration, not in the arguments passed to `DecodeReceivedSignals`.

I considered checking the masks in a constructor. The masks are virtual properties, though, and reading them from a base constructor would call into a derived type before it is initialised. Checking at decode time avoids that. The cost is five comparisons per call, which is negligible.

I do not try to enforce here that tap 5's mask contains tap 4's bit. The header says the derived descriptors replace the decoding where masks overlap. Rejecting other layouts would change results for descriptors that may rely on the present behaviour, so that stays as it is. The check needs `using System;` for the exception type. The header comment should also state that a zero mask is rejected, so it keeps describing the decoding rules accurately.

Tests should pin three things. A zero mask on each tap, including tap 4 while tap 5 is on and present, throws and names that tap. The base masks decode exactly as before for a few representative inputs. No status is returned once any mask is zero, whatever the input.

@@ -3,7 +3,9 @@
  * their decoding into per-tap failed/detected flags (a driven tap fails unless every bit of its
  * mask is present; an idle tap whose mask is present is reported as detected; tap 5's mask holds tap 4's bit). The EnsiteAir,
  * EnduraProII and MPT51 descriptors replace the masks and, where masks overlap, the decoding.
+ * A zero mask would match every input, so decoding rejects a descriptor that supplies one.
  */
+using System;
 using DorsaTra.Shared.DevelopmentUnitDescriptor;
 
 namespace DorsaTra.Motors.Ensite.BusinessLogic
@@ -22,6 +24,13 @@
 
         public override TapSignalStatus DecodeReceivedSignals(uint inputLinesSignal, bool isTap1On, bool isTap2On, bool isTap3On, bool isTap4On, bool isTap5On)
         {
+            // A zero mask would read as "present" for any input, hiding failures and faking detections.
+            RequireNonZeroMask(Tap1SignalInput, 1);
+            RequireNonZeroMask(Tap2SignalInput, 2);
+            RequireNonZeroMask(Tap3SignalInput, 3);
+            RequireNonZeroMask(Tap4SignalInput, 4);
+            RequireNonZeroMask(Tap5SignalInput, 5);
+
             TapSignalStatus status = 0;
             status |= Decode(inputLinesSignal, Tap1SignalInput, isTap1On, TapSignalStatus.T1Failed, TapSignalStatus.T1Detected);
             status |= Decode(inputLinesSignal, Tap2SignalInput, isTap2On, TapSignalStatus.T2Failed, TapSignalStatus.T2Detected);
@@ -39,6 +48,16 @@
             return status;
         }
 
+        private void RequireNonZeroMask(uint mask, int tapNumber)
+        {
+            if (mask == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Tap {tapNumber} signal input mask of descriptor {GetType().Name} is zero; " +
+                    "it would match every input line state, so the tap can be neither failed nor reliably detected.");
+            }
+        }
+
         private static TapSignalStatus Decode(uint inputLinesSignal, uint mask, bool isTapOn, TapSignalStatus failed, TapSignalStatus detected)
         {
             var present = (inputLinesSignal & mask) == mask;
